The debug controls can push both spheres and this object along their axes, but nothing can put them back. After a few presses the scene drifts, and getting the starting layout again means restarting it. Add a control that cancels any movement still running and returns the spheres, the tracked sphere and this object to where they were when the scene started.

Every control here moves something in fixed steps. Increase and Decrease shift SphereLeft and SphereRight by 0.1 on x in opposite directions. AddZ and MinZ move this object by 0.5 on its local z. SphereAddZ and SphereMinZ do the same for mGo. Each Start method schedules one of these with InvokeRepeating, and its End counterpart cancels it by name. No starting position is kept anywhere, so the moves can only be undone by stepping back by hand. Step counts drift easily because the first call arrives 0.1 seconds after Start, and a quick press may add no step at all.

I want a reset that is safe to press at any time. It calls CancelInvoke() with no argument, which stops every pending repeat, so a control held down during the reset cannot move anything straight afterwards. A later End call then cancels nothing, which does no harm. It then writes back positions recorded once in Start. I record them in Start and not in Awake because the host assigns mGo right after the component is created, and that assignment should probably happen before Start runs. I look the spheres up with GameObject.Find by name, the way Increase and Decrease already do. That keeps the reset consistent with what those controls move, and the host does not need to wire up new references.

Edge cases come from Find only seeing active objects. If a sphere is missing or inactive when Start runs, nothing is recorded for it. I keep a flag for each sphere, and the reset leaves that sphere alone instead of snapping it to a zero vector. The same applies if the sphere cannot be found at reset time, or if mGo was never assigned or has since been destroyed. This object is always there, so its position is always recorded and restored.

An example: SphereLeft starts at x = 1 and SphereRight at x = -1. Five Increase calls leave them at 1.5 and -1.5. Today they stay there until Decrease is run five more times. With the reset they return to exactly 1 and -1, and the distance label shows 1.00000 again. Likewise, if mGo starts at z = 0, three SphereAddZ calls take it to 1.5 and the reset brings it back to 0. This object's z returns to its recorded value in the same way.

A test should hold Increase for some steps, call the reset, and check that SphereRight's local x again equals minus the left value the grid set up. It should also check that no repeat is still scheduled, which IsInvoking() can confirm. The existing assertion that SphereRight sits at -left after setup is unaffected, because nothing moves until a control is used. None of the existing methods other than Start change their behaviour.

@@ -9,6 +9,7 @@
 
 	// Use this for initialization
 	void Start () {
+        RecordStartPositions();
 	
 	}
 	
@@ -105,6 +106,62 @@
     {
         CancelInvoke("Decrease");
     }
+
+    Vector3 mStartPos;
+    Vector3 mStartLeft;
+    Vector3 mStartRight;
+    Vector3 mStartSphere;
+    bool bHasLeft;
+    bool bHasRight;
+    bool bHasSphere;
+
+    /// <summary>
+    /// Remembers where everything the controls can move starts out.
+    /// </summary>
+    private void RecordStartPositions()
+    {
+        mStartPos = transform.localPosition;
+        GameObject goLeft = GameObject.Find("SphereLeft");
+        GameObject goRight = GameObject.Find("SphereRight");
+        bHasLeft = goLeft;
+        bHasRight = goRight;
+        bHasSphere = mGo;
+        if (bHasLeft)
+        {
+            mStartLeft = goLeft.transform.localPosition;
+        }
+        if (bHasRight)
+        {
+            mStartRight = goRight.transform.localPosition;
+        }
+        if (bHasSphere)
+        {
+            mStartSphere = mGo.transform.localPosition;
+        }
+    }
+
+    /// <summary>
+    /// Stops every running step and puts everything back where it was at Start.
+    /// </summary>
+    public void OnResetPositions()
+    {
+        CancelInvoke();
+        transform.localPosition = mStartPos;
+        GameObject goLeft = GameObject.Find("SphereLeft");
+        GameObject goRight = GameObject.Find("SphereRight");
+        if (goLeft && bHasLeft)
+        {
+            goLeft.transform.localPosition = mStartLeft;
+        }
+        if (goRight && bHasRight)
+        {
+            goRight.transform.localPosition = mStartRight;
+        }
+        if (mGo && bHasSphere)
+        {
+            mGo.transform.localPosition = mStartSphere;
+        }
+    }
     /// <summary>
     /// Steps the spheres in opposite directions on x by 0.1 each call, so at 10 calls a second
     /// their x difference changes by 2 units per second.
